A failing check in the connection settings tests can break every test that runs after it in the "App" collection. If the exchange thread does not stop in time during cleanup, the saved settings file is never restored, and the next test takes the test values as its baseline. A settings dialog left open by a failed check stays modal and can be picked up as the dialog opened by a later test. Separately, the COM port test can pass on a port that was already open before it started. Each test should start clean and prove what it alone caused.

Cleanup in this class lives in Dispose, which xUnit calls after every test because each test gets a fresh instance. Dispose first calls Release, which asks the main window to run Close_ETXX and then does Assert.True(app.WaitFor(() => !Exchange.Thread_Run)). Only after that does it write the snapshot back to SettingsReader.FilePath, reload, reset MainForm.ControllerKey and set the timer interval from the restored period. Nothing guards the restore against a failure in Release.

WaitFor probably returns false once its timeout runs out, so a slow stop makes the Assert.True throw. The rest of Dispose never runs. Take the case where ExchangeSettingsAreSavedAndUsedToConnect fails this way. The file on disk still holds EnableTCP true, the simulator's IP, a period of 300 and Controllerkey ETXX, and the static ControllerKey stays at ETXX.

That damage outlasts the single test. The next test's constructor reads the file into the settings field, so it snapshots the dirty content as if it were the original. From then on every Dispose faithfully restores the wrong file. One timeout in one test silently changes the baseline for the whole collection, and later failures look unrelated to the one that caused them.

The fix is to put the restore in a finally block, so the file, the controller key and the timer interval are put back whatever happens before them. I keep Release in the try part and do not swallow its failure. A test whose link will not stop should still be reported, and the finally block lets that exception go on after the restore has run.

There is one consequence I accept. If Release throws, the file is written while the link may still be running. The existing comment says the link is closed first precisely to avoid that. A restore with the thread possibly still alive is still far better than no restore, and the failure is reported anyway.

The second leak is the modal dialog. Dialog uses BeginInvoke to click a menu item whose handler shows a CONSettings modally. Inside ExchangeSettingsAreSavedAndUsedToConnect and ComPortSettingsAreSavedAndThePortOpened, the checks on the dialog run before bt_OK is clicked. If any of them fails, for example the check that the period shows 250 or that cbPorts preselected the simulator port, the exception leaves app.Ui and the dialog is never closed. The handler keeps sitting in its modal loop.

Dialog then makes this worse. It takes the first visible CONSettings that is not m_setup. If an earlier failure left one open, the next test that opens a dialog gets the stale one back. If the COM test runs after a failed TCP test, it receives the old TCP dialog and its own dialog stays unseen. Its preselection check fails for a reason that has nothing to do with COM settings.

I handle this in two places. Dispose closes any leftover dialogs before calling Release, through a helper that closes every visible CONSettings other than m_setup and waits until none is visible. Closing a modal dialog ends its modal loop, so the menu handler returns, probably without saving, since Close does not report OK. That ends the leak inside this class.

Other classes in the same collection may still leave a dialog behind, so Dialog should not trust the first match either. It notes the dialogs already visible before the click and excludes them with Except. It then returns only a dialog that appeared after the click.

Both places need the same notion of an open dialog, so I pull the existing filter into one helper that returns an array. Dialog's wait and the cleanup then cannot drift apart. The array also matters in the cleanup loop: closing a form removes it from Application.OpenForms, and iterating the live collection while closing would throw. The original wait already reads Application.OpenForms from the test thread, so I keep that, and only the Close calls go through app.Ui.

I considered closing the dialog in a try/finally inside each test. That only repeats what Dispose now does for every test, and it would put an assertion inside a finally block, where it could hide the original failure. The single cleanup in Dispose covers all tests, including any added later.

The third problem is the reverse case, a test that can pass because of state left behind. ExchangeSettingsAreSavedAndUsedToConnect and DockedSettingsAreSavedAndReconnectOverTheSerialPort both call Release first. ComPortSettingsAreSavedAndThePortOpened does not. Its final Assert.True(exchange.SerialPort.IsOpen) therefore holds whenever the port was already open, for example from the docked test, which ends with the simulator port open. A broken OK handler would go unnoticed.

The COM test now calls Release first and asserts that SerialPort.IsOpen is false before the dialog opens. The later IsOpen check can then only be met by the reopen that OK triggers. The docked test already relies on Release leaving the port closed, since it expects saving to open it. So the new false check is probably safe, though if Close_ETXX only stops the thread and leaves the port open, this precondition will show it at once. The COMPort preselection stays after Release, because Release does not touch SettingsReader.Settings.

No check is loosened. Every existing assertion stays as it is. The new ones pin down that the port is closed before the COM dialog, that no settings dialog survives a test, and that Dialog hands back the window its own click produced. ControllerSystemMenuShowsAndEditsTheProjectSettings already restores its shared values in a finally block and closes its form there, so it needs no change.

@@ -34,15 +34,26 @@
 
         public void Dispose()
         {
-            // The link is closed before the file is restored, so nothing reconnects with the
-            // test's settings while they are being replaced.
-            Release();
-            File.WriteAllText(SettingsReader.FilePath, settings);
-            SettingsReader.Load();
-            MainForm.ControllerKey = controller;
-            // Saving in these tests sets the timer interval (see the 300 ms check), so it is set
-            // again from the restored period.
-            app.Ui(() => app.Main.Exchange_Inst.WorkTimer.Interval = SettingsReader.Settings.Exchange_period_reg);
+            try
+            {
+                // A settings dialog left open by a failed check keeps its menu handler in the modal
+                // loop and would be found by the next test, so it is closed first.
+                CloseDialogs();
+                // The link is closed before the file is restored, so nothing reconnects with the
+                // test's settings while they are being replaced.
+                Release();
+            }
+            finally
+            {
+                // Restored even when the steps above fail, so the test's settings are not left in
+                // the file for the next test to snapshot as the original.
+                File.WriteAllText(SettingsReader.FilePath, settings);
+                SettingsReader.Load();
+                MainForm.ControllerKey = controller;
+                // Saving in these tests sets the timer interval (see the 300 ms check), so it is set
+                // again from the restored period.
+                app.Ui(() => app.Main.Exchange_Inst.WorkTimer.Interval = SettingsReader.Settings.Exchange_period_reg);
+            }
         }
 
         private void Release()
@@ -56,12 +67,16 @@
         /// <summary>Runs the menu item's handler, which shows the settings dialog modally, and returns the dialog.</summary>
         private CONSettings Dialog(string item)
         {
+            // Dialogs visible before the click are noted, so one left open elsewhere in the
+            // collection is never taken for the dialog this click shows.
+            CONSettings[] before = OpenDialogs();
             // BeginInvoke rather than a blocking call: the handler shows the dialog modally and
             // would not return until it closes, so the dialog is found by polling the open forms.
             app.Main.BeginInvoke((Action)(() => DeviceTests.Item(app.Main, item).PerformClick()));
             CONSettings dialog = null;
-            // m_setup is skipped so only the dialog shown by this click is returned.
-            Assert.True(app.WaitFor(() => (dialog = Application.OpenForms.OfType<CONSettings>().FirstOrDefault(f => f != app.Main.m_setup && f.Visible)) != null));
+            // m_setup and the dialogs noted above are skipped so only the dialog shown by this
+            // click is returned.
+            Assert.True(app.WaitFor(() => (dialog = OpenDialogs().Except(before).FirstOrDefault()) != null));
             return dialog;
         }
 
@@ -128,6 +143,10 @@
         [Fact]
         public void ComPortSettingsAreSavedAndThePortOpened()
         {
+            // Closed first, as in the other tests, so the open port checked below is the one OK
+            // opens and not one left open by an earlier test.
+            Release();
+            Assert.False(app.Main.Exchange_Inst.SerialPort.IsOpen);
             // Set before opening so the dialog preselects the simulator's port.
             SettingsReader.Settings.COMPort = sim.PcPort;
             CONSettings dialog = Dialog("настройкаCOMПортаToolStripMenuItem");
@@ -191,5 +210,27 @@
                 app.Ui(() => { form.Close(); app.Main.TextNotSaved = notSaved; });
             }
         }
+
+        /// <summary>
+        /// Visible settings dialogs other than m_setup, copied so the list can be walked while
+        /// forms close. Read from the test thread, as the wait in Dialog already does.
+        /// </summary>
+        private CONSettings[] OpenDialogs() =>
+            Application.OpenForms.OfType<CONSettings>().Where(f => f != app.Main.m_setup && f.Visible).ToArray();
+
+        /// <summary>
+        /// Closes every settings dialog a failed test left open, which ends the modal loop of the
+        /// menu handler that showed it, and waits until none is visible.
+        /// </summary>
+        private void CloseDialogs()
+        {
+            app.Ui(() =>
+            {
+                // OpenDialogs returns a copy, as closing a form removes it from OpenForms.
+                foreach (CONSettings open in OpenDialogs())
+                    open.Close();
+            });
+            Assert.True(app.WaitFor(() => OpenDialogs().Length == 0), "settings dialogs left open by the test were closed");
+        }
     }
 }
